The food and infection tests only look at the end state: the final status text, the last check mark and the win panel once the delay is over. A controller that ticked every target on the first touch, or opened the win panel the moment the last target was met, would still pass. I want both tests to follow the progress step by step. Untouched targets must stay open. Catching the infection must not complete the spreading target. The win panel must stay hidden until the last target is met and only appear after the delay.

Today the eating test checks one status, "0 / 1" for the first target, right after setup. After the bread is touched it checks that the first check is shown and the rat is eating. After the other three foods are touched it checks only that the rat is disabled, and after 1.6 s that `_panelWin` is active. The infection test is built the same way. It checks the first check after the 5.1 s stay, the "Infected zones: 2 / 2" text and the second check after the zone loop, and then the panel after 1.5 s. Nothing asserts the state of targets that should still be open, and nothing asserts that the panel is hidden before it should appear.

That leaves real gaps in what the tests can catch. If touching the bread also set `statuses[1]` to "1 / 1" or turned on `checks[2]`, the eating test would still be green. Its only multi-target assertion comes after all four foods are touched, and even then it reads neither statuses nor checks, only `rat.is_disabled`. If the win panel opened synchronously on the last target, the "appears after a delay" behaviour the header promises would go untested, because the tests only look after the delay.

The file's own idiom is to assert a state before and after each step, as in the jump cooldown and infect bar checks. So I sharpen both tests at the points where progress happens. In the eating test I assert right after setup that every status reads "0 / 1", no check is shown and the win panel is hidden. After the bread I assert that statuses and checks 1 to 3 are still at their starting values. After the last three foods I assert that every status reads "1 / 1" and every check is shown, and that the win panel is still hidden before `Host.Run(1.6f)`. For example, if a faulty controller ticked all checks on the first touch, `checks[1].activeSelf` would be true after the bread. Today's lines never look at it. The new ones fail there.

In the infection test I assert that no check and no win panel are shown before the rat enters the first zone. After the infection is caught, with `checks[0]` shown and two zones present, `checks[1]` must still be hidden and the panel too. After the loop, with "Infected zones: 2 / 2" and `checks[1]` in place, the panel must still be hidden before the 1.5 s run and shown after it.

The `Field<GameObject>(Find<LevelUI>(), "_panelWin")` lookup now appears several times, so I put it behind a small helper next to `Zones()`. I make the helper an instance method, not a static one like `Zones()`, because `Field` and `Find` come from the `GameTest` base and I don't want to depend on whether they are static. The two existing end-of-test assertions switch to the helper and still check the same thing.

I considered adding separate facts for "touching the same food twice" or "leaving a zone". But the behaviour there, whether a second touch counts or whether exit resets the bar, is not stated anywhere in the file. Pinning it would mean inventing requirements. The assertions I add rest on what the file already implies. Statuses use the "n / 1" format with a target of 1 per food. Check marks only go active on completion. The panel "appears after a delay" and is found active only after `Host.Run`.

There are some edge cases. `Assert.All` over `statuses.Skip(1)` and `checks.Skip(1)` needs the LINQ import, which is already there. The claim that the win panel is hidden right after the last zone counts depends on the zone counting close to the end of its 5.1 s stay. The 5.1 s figure lies just past the catch time, so the win delay has barely started when the loop ends. The initial "panel hidden" assertions assume `LevelUI` starts with `_panelWin` inactive. That is probably so, since both tests already expect it to become active later. No existing assertion is removed or weakened. The old panel checks keep their timing and their expected value.

The tests should now pin down the per-target order in both levels and the hidden-then-shown sequence of the win panel. A controller that completes targets early, or skips the win delay, then fails at the exact step where it goes wrong rather than passing silently.

@@ -133,6 +133,11 @@
         // start.
         Assert.Equal(new[] { 2, 2, 2, 2 }, at.GroupBy(i => i / 4).OrderBy(g => g.Key).Select(g => g.Count()));
         Assert.Equal("0 / 1", statuses[0].text);
+        // Every target starts open: each status reads "0 / 1", no check is shown and the win
+        // panel is hidden.
+        Assert.All(statuses, s => Assert.Equal("0 / 1", s.text));
+        Assert.All(checks, c => Assert.False(c.activeSelf));
+        Assert.False(WinPanel().activeSelf);
 
         Rat rat = Find<Rat>();
         PickableItem bread = food.First(f => f.type == Bread);
@@ -140,6 +145,9 @@
         Host.Trigger("OnTriggerEnter", RatCollider, bread.GetComponent<Collider>());
         Assert.Equal("1 / 1", statuses[0].text);
         Assert.True(checks[0].activeSelf && rat.is_eating);
+        // The other three targets are left untouched by the bread.
+        Assert.All(statuses.Skip(1), s => Assert.Equal("0 / 1", s.text));
+        Assert.All(checks.Skip(1), c => Assert.False(c.activeSelf));
         Host.Run(0.1f);
         // The status text briefly grows past 1.1 scale. The bread is destroyed by 0.5 s, the
         // camera moves in to (0, 1, 2), and eating ends by 1.1 s.
@@ -152,10 +160,14 @@
 
         foreach (PickableItem item in new[] { Cheese, Meat, Carrot }.Select(t => food.First(f => f.type == t)))
             Host.Trigger("OnTriggerEnter", RatCollider, item.GetComponent<Collider>());
-        // Completing the last target disables the rat, and the win panel follows within 1.6 s.
+        // Completing the last target fills every status and check and disables the rat. The win
+        // panel is still hidden at that moment and follows within 1.6 s.
+        Assert.All(statuses, s => Assert.Equal("1 / 1", s.text));
+        Assert.All(checks, c => Assert.True(c.activeSelf));
         Assert.True(rat.is_disabled);
+        Assert.False(WinPanel().activeSelf);
         Host.Run(1.6f);
-        Assert.True(Field<GameObject>(Find<LevelUI>(), "_panelWin").activeSelf);
+        Assert.True(WinPanel().activeSelf);
     }
 
     private static Transform Food(PickableItem.ItemType type)
@@ -188,6 +200,9 @@
         });
         Transform bar = panel.transform.GetChild(0);
         Assert.Single(Zones());
+        // Nothing is completed before the rat enters a zone.
+        Assert.All(checks, c => Assert.False(c.activeSelf));
+        Assert.False(WinPanel().activeSelf);
         // Entering the only zone opens the infect panel. The bar fills at about 0.2 per second, so
         // it reads 0.4 after 2 s.
         Host.Trigger("OnTriggerEnter", RatCollider, Zones()[0]);
@@ -205,6 +220,10 @@
         Assert.True(checks[0].activeSelf);
         Assert.False(panel.activeSelf);
         Assert.Equal(2, Zones().Length);
+        // Catching the infection completes only the first target; spreading is still open and
+        // the level is not won.
+        Assert.False(checks[1].activeSelf);
+        Assert.False(WinPanel().activeSelf);
 
         // Each zone needs its own 5.1 s stay before it counts.
         foreach (Collider zone in Zones())
@@ -214,12 +233,19 @@
         }
         Assert.Equal("Infected zones: 2 / 2", statuses[1].text);
         Assert.True(checks[1].activeSelf);
+        // The win panel is still hidden when the last zone counts and appears within 1.5 s.
+        Assert.False(WinPanel().activeSelf);
         Host.Run(1.5f);
-        Assert.True(Field<GameObject>(Find<LevelUI>(), "_panelWin").activeSelf);
+        Assert.True(WinPanel().activeSelf);
     }
 
     /// <summary>
     /// Zones are found by the ZoneCore tag set on the prefab's collider.
     /// </summary>
     private static Collider[] Zones() => UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.CompareTag("ZoneCore")).ToArray();
+
+    /// <summary>
+    /// The level's win panel, which the controllers show a short delay after the last target.
+    /// </summary>
+    private GameObject WinPanel() => Field<GameObject>(Find<LevelUI>(), "_panelWin");
 }
